The hit effect gives its callers no way to know when it has finished. It plays its frames and then quietly hides itself. Anything that should happen after the effect, such as returning it to a pool, chaining a second effect or continuing a hit sequence, has to guess the duration or poll the GameObject's active state.

Please let a caller of PlayEffect optionally pass something to run once playback has ended, and let callers ask whether the effect is still playing. Existing calls that pass only the id, colour and flip must behave exactly as they do now.

Today PlayEffect activates the object, resets mCount, sets mWaitTime to GetAnimationInterval(id) and shows the first frame through ChangePic(GetPicIndex(id, 0)). UpdateEffect counts the wait down. When it expires, it advances mCount and calls ChangePic again. The only sign that the effect is over is inside ChangePic. When GetSprite returns null, it calls gameObject.SetActive(false) and nothing else. No field records that playback ended, and nothing tells the code that started it. The end of playback is a real event, but it is only observable as a side effect on the GameObject.

I see two things worth exposing, and both rest on that moment. The first is an optional callback handed to PlayEffect and run once when the object hides itself. The second is a read-only IsPlaying that turns true in PlayEffect and false at the same point. Both are set in PlayEffect and cleared in the branch of ChangePic where the sprite is null. I add them as the last, optional parameter and as a new property. BaseUnit's call, EFFECT.PlayEffect(effect, ColorId.ID.ZERO, leftFlg), keeps compiling and behaves the same, because the callback defaults to null.

I use System.Action fully qualified rather than adding a using directive. That keeps the file's imports as they are and avoids any chance of clashing with UnityEngine names. I prefer this over hooking OnDisable. OnDisable would also fire when a parent is deactivated or the scene unloads, and that is not the effect finishing. ChangePic is the one place where the code itself decides that playback is over, so the notification belongs there.

Ordering inside that branch matters. The callback may well want to start another effect on the same object, for example to chain one hit into the next. So I copy mOnFinish into a local, clear the field and set mPlaying to false before invoking it. A PlayEffect call from inside the callback then installs its own callback and sets mPlaying back to true without being overwritten. After ChangePic returns, UpdateEffect assigns mWaitTime = GetAnimationInterval(mEffectId). If the callback restarted the effect, mEffectId is already the new id and the interval is the same 0.08 s, so the new playback is not disturbed.

There are a few edge cases. GetPicIndex returns -1 on the very first frame for an id it does not list, and GetSprite also yields null if the sheet has too few entries. In those cases ChangePic hides the object during PlayEffect itself, so the callback runs before PlayEffect returns. I document that rather than defer it, because deferring would need extra state for no real gain. Calling PlayEffect while an effect is still running replaces the pending callback without invoking it. That playback did not finish; it was restarted. If someone deactivates the object from outside, ChangePic is never reached. IsPlaying then stays true and the callback does not run until the next PlayEffect replaces it. I will state this in the property's comment instead of papering over it.

Take SLASH as an example. Under the present lines, counts 0, 1 and 2 map to sheet slots 0, 1 and 2. At count 3 GetPicIndex gives -1, and roughly three intervals of 0.08 s after the start the object simply goes inactive. Under the new lines the frames and timing are identical. At the same moment, mPlaying becomes false and the supplied callback runs exactly once. For PUNCH the frames are slots 6 to 8, and the callback fires when count 3 produces -1. For an id with no case, the callback fires inside PlayEffect and IsPlaying is already false when the call returns.

Besides the field block, the PlayEffect signature and the ChangePic branch, the header comment has to change. It currently says that hiding the object ends playback, and that is no longer the whole story once a callback runs there. PlayEffect also gets a summary describing when onFinish runs and when it is dropped.

A test should pin down several things. The callback runs exactly once for SLASH after the third frame and not earlier. IsPlaying is true right after PlayEffect and false after the end. Restarting mid-play drops the first callback. A callback that calls PlayEffect again leaves the object active and playing with the new callback in place. Another check is that a plain three-argument call hides the object at the same point as before.

@@ -2,8 +2,8 @@
  * Plays a short sprite-sheet hit effect and then deactivates itself. PlayEffect activates the
  * object, sets flip and an optional colour, and shows the first frame. Update advances one frame
  * every 0.08 s. When GetPicIndex returns -1, GetSprite yields null and ChangePic hides the object,
- * which ends playback. The sprite sheet is loaded once into a static array shared by every
- * instance.
+ * which ends playback, clears IsPlaying and runs the optional finish callback given to
+ * PlayEffect. The sprite sheet is loaded once into a static array shared by every instance.
  */
 using UnityEngine;
 
@@ -15,6 +15,17 @@
 	private EffectId.ID mEffectId = EffectId.ID.SLASH;
 	private int mCount = 0;
 	private float mWaitTime = 0f;
+	private bool mPlaying = false;
+	private System.Action mOnFinish = null;
+
+	/// <summary>
+	/// True from PlayEffect until the last frame has passed and the object has hidden itself.
+	/// Deactivating the object from outside does not clear it.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return mPlaying; }
+	}
 	
 	/// 更新.
 	void Update()
@@ -22,10 +33,17 @@
 		UpdateEffect(Time.deltaTime);
 	}
 
-	public void PlayEffect(EffectId.ID id, ColorId.ID color = ColorId.ID.ZERO, bool leftFlg = false)
+	/// <summary>
+	/// Starts the effect from its first frame. onFinish runs once, right after the object hides
+	/// itself at the end of playback; when the id has no frames it runs before this method
+	/// returns. Restarting a running effect drops the previous callback without calling it.
+	/// </summary>
+	public void PlayEffect(EffectId.ID id, ColorId.ID color = ColorId.ID.ZERO, bool leftFlg = false, System.Action onFinish = null)
 	{
 		gameObject.SetActive( true );
 		mEffectId = id;
+		mPlaying = true;
+		mOnFinish = onFinish;
 		mCount = 0;
 		mWaitTime = GetAnimationInterval(id);
 		if( mSpriteRenderer == null ) {
@@ -111,6 +129,13 @@
 		Sprite sprite = GetSprite(index);
 		if( sprite == null ) {
 			gameObject.SetActive(false);
+			mPlaying = false;
+			// Clear before calling so the callback may start another effect on this object.
+			System.Action onFinish = mOnFinish;
+			mOnFinish = null;
+			if( onFinish != null ) {
+				onFinish();
+			}
 		}
 		else {
 			if( mSpriteRenderer == null ) {
